In the backup tab's folder and file list, a name or subtitle that is too long for the row is cut off with an ellipsis, and the row offers no way to read the rest. Two entries that share a long beginning can look identical, which is a poor basis for deciding what gets backed up. Hovering anywhere on a row, including the gaps between the icon and the text, should show the full name and subtitle, wrapped rather than cut. An entry without a subtitle should not leave a blank line there. The row itself should look as it does now.

The row is a grid whose star column takes whatever width is left, and its own comment says that long text is trimmed instead of widening the row. Both the name and the subtitle use TextTrimming.CharacterEllipsis. That is the right choice for a list, but it loses information: once the ellipsis appears, the rest of the string is in the data context and nowhere on screen. Build hands back the grid without any hover text attached, so the user's only recourse is to widen the window, if that helps at all.

I want to keep the trimming. Wrapping the texts inside the row would give rows of uneven height and make the list harder to scan, and letting the column grow would defeat the star sizing. A tooltip leaves the layout alone and only takes up screen space when the user asks for it, so that is the natural place for the full text.

The next question is where it hangs. I could put one tip on each text block, but then hovering the name would show only the name, and hovering the icon would show nothing. The two strings describe one entry and are trimmed independently, so a single tip on the whole grid that carries both is more useful. It also means the pointer can travel from the name to the subtitle without one tip closing and another opening.

Hanging it on the grid has a catch. In Avalonia a panel without a background is not hit in its empty areas, only where a child is drawn. The Auto column includes a 10 pixel right margin beside the 28 pixel tile, and a short name leaves most of the star column empty. Without further care the tip would come and go as the pointer crosses those areas. Giving the grid Brushes.Transparent as its background makes the whole rectangle respond while painting nothing. Pointer presses still bubble up from the grid, so selecting a row should behave as before.

For the content I considered binding the tip to DisplayName alone, which would be a single line, but it leaves the subtitle unreadable, and the subtitle is probably the longer of the two if it holds a location. Joining the strings into one would need a format or a multi-binding and would lose the visual difference between them. A small StackPanel with two text blocks, using the same body and caption classes as the row, keeps that difference. The panel is capped at 300 wide, and TextWrapping.Wrap breaks even a long unbroken string at that width, so a path without spaces still appears in full over several lines.

The bindings inside the tip need a data context. An open tooltip gets the control it belongs to as its logical parent, so the content inherits the row's data context and the same two paths resolve there. If the list reuses a row for another entry, the tip follows, because it binds to the context and does not copy strings when the row is built. That is also why I would not read the text off the row's blocks and hand it over as a plain string.

The paths now serve both the row and the tip. The present code warns that a misspelt binding path is not caught at compile time, and writing each literal in one more place would double that risk. I hold them in two constants, DisplayNamePath and SubtitlePath, and move the warning to them, where it matters most. The values stay "DisplayName" and "Subtitle", so the row binds exactly as it does today.

Take an entry with the name "Quarterly reports for the northern region 2023" beside another ending in 2024, in a narrow window. Today both may read "Quarterly reports for the nor…", and nothing tells them apart. With the tip, hovering either one shows the whole name including the year, with the subtitle below it. Now take the name "Documents" with an empty subtitle. The tip holds just "Documents", because each line's visibility is bound through StringConverters.IsNotNullOrEmpty and a StackPanel gives a hidden child neither height nor spacing.

Two limits are worth accepting. The tip also appears when nothing is trimmed, since checking that would mean inspecting the text layout on every hover, and a short repeat of the row does no harm. An entry with neither name nor subtitle would open an empty tip, but such a row is already blank and points to a problem in the data. The look of body and caption comes from styles elsewhere, so their contrast against the tooltip background still has to be checked in both themes.

A headless UI test could build a row, give it a data context with both strings, open the tip and check that its two blocks hold the untrimmed texts. A second case with an empty subtitle should find the second block invisible, and swapping the data context should change the tip's text. It is also worth asserting that two calls to Build give different tip instances, because a control can have only one parent and a shared panel would fail once a second row tried to show it.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the visual tree for one list row: a two-column grid with a rounded 28-by-28 icon
  * tile on the left and a name line above a subtitle line on the right. Both text lines bind to the
- * row's data context, and the colours come from theme resources.
+ * row's data context, and the colours come from theme resources. Hovering the row shows both texts
+ * in full in a tooltip, because the row itself trims them.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -17,12 +19,22 @@
 {
     private partial class FolderFileTemplate
     {
+        // Binding paths are plain strings, so a misspelt property name is not caught at compile
+        // time. The row and its tooltip share these two.
+        private const string DisplayNamePath = "DisplayName";
+        private const string SubtitlePath = "Subtitle";
+
+        private const double ToolTipMaxWidth = 300.0;
+
         public static object Build(IServiceProvider serviceProvider)
         {
             // The Auto column fits the tile (28 wide plus a 10 right margin, so 38), and the star
             // column takes the rest, so long text is trimmed instead of widening the row.
             var grid = new Grid
             {
+                // A panel without a background is not hit in its empty areas, and the tooltip
+                // would then close whenever the pointer crosses a gap.
+                Background = Brushes.Transparent,
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(GridLength.Auto),
@@ -68,9 +80,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             nameText.Classes.Add("body");
-            // Binding paths are plain strings, so a misspelt property name is not caught at
-            // compile time.
-            nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            nameText.Bind(TextBlock.TextProperty, new Binding(DisplayNamePath));
             textPanel.Children.Add(nameText);
 
             var subtitleText = new TextBlock
@@ -78,12 +88,45 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             // The body and caption style classes take their look from styles defined elsewhere.
+            // The tooltip uses the same two.
             subtitleText.Classes.Add("caption");
-            subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+            subtitleText.Bind(TextBlock.TextProperty, new Binding(SubtitlePath));
             textPanel.Children.Add(subtitleText);
 
-            // Each call builds a new grid, so rows never share control instances.
+            // The two lines are trimmed independently, so one tooltip on the whole row covers both.
+            ToolTip.SetTip(grid, BuildToolTip());
+
+            // Each call builds a new grid and tooltip, so rows never share control instances.
             return grid;
+        }
+
+        // The open tooltip inherits the row's data context, so the row's binding paths work here.
+        private static Control BuildToolTip()
+        {
+            var tipPanel = new StackPanel
+            {
+                Spacing = 1.0,
+                MaxWidth = ToolTipMaxWidth
+            };
+            tipPanel.Children.Add(BuildToolTipLine("body", DisplayNamePath));
+            tipPanel.Children.Add(BuildToolTipLine("caption", SubtitlePath));
+            return tipPanel;
+        }
+
+        private static TextBlock BuildToolTipLine(string styleClass, string path)
+        {
+            var lineText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            lineText.Classes.Add(styleClass);
+            lineText.Bind(TextBlock.TextProperty, new Binding(path));
+            // A hidden line takes no space, so an empty text leaves no blank line.
+            lineText.Bind(TextBlock.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            return lineText;
         }
     }
 }
